A rule can only search file names for one fixed piece of text. Someone who wants to collect names such as "invoice_march_2024" and "invoice_april_2024" cannot say "invoice, then anything, then 2024", and typing an asterisk for the gap only looks for a literal asterisk. Let "*" in a rule's name search stand for any run of characters. Searches without an asterisk must match exactly as today.

The name part of a rule is decided by a single expression: the file name without its extension is lowercased and must contain the lowercased NameContains as one unbroken substring. An asterisk gets no special treatment, so it has to occur literally in the name. Windows does not allow that character in file names, so there such a rule is accepted and then never matches anything. The rule creator passes on whatever the user typed, trimmed, so a search with an asterisk can reach this class today.

I want to give that character its usual meaning while leaving the "contains" idea alone. The search text is split at each asterisk, and the pieces have to be found one after another, each search starting where the previous piece ended. Taking the leftmost hit for each piece is enough, because it leaves the most room for the pieces that follow. A regular expression would also do the job, but it needs escaping of everything else the user types and brings its own case and newline rules. Splitting into separate required words at spaces is another option, but it would change searches that already contain spaces.

Take NameContains "Invoice*2024" with no extensions set. For "invoice_march_2024.pdf" the present line looks for "invoice*2024" inside "invoice_march_2024" and gives false. With the new check, "invoice" is found at index 0, the search goes on from index 7, "2024" is found at 14, and the result is true. For "2024_invoice.pdf" the first piece is found at index 5, nothing is left after it, and the result stays false, so order counts. A plain "invoice" yields one piece and therefore the same answer as before. I pass an ordinal comparison to IndexOf because Contains compares that way, whereas IndexOf on strings would otherwise follow the culture.

Some edges need a conscious choice. Leading, trailing or doubled asterisks produce empty pieces, which are found at the current position and so change nothing; the match is still not anchored to the start or end of the name. A search of only "*" accepts every name: together with extensions it leaves the decision to them, and without extensions the rule takes every file. That follows from what the user wrote, but it also means that a saved rule with an asterisk that has been idle so far can start to match. The pieces may not overlap, so "ab*bc" does not match "abc". The extension is still cut off before the comparison, so "*.pdf" is not a way to search by type.

The condition that combines the extension result with the name result keeps its shape, and the stored text of NameContains is not altered, so saving and loading rules should need no change. Tests should pin down the matching and the reversed-order example above, a search without an asterisk, a lone "*" with and without extensions, and the overlapping case. Count is a convenient way to check them, since the existing tests already use it on single files.

@@ -163,7 +163,33 @@
 
         public bool IsBaseRule { get; private set; }
 
+        /// <summary>
+        /// Text to search for in the filename, "*" stands for any number of characters
+        /// </summary>
         public string NameContains { get; private set; }
+
+        /// <summary>
+        /// Checks if all parts of NameContains (separated by "*") are in the name, one after another
+        /// </summary>
+        /// <param name="FilenameWithoutExtension"></param>
+        /// <returns></returns>
+        private bool IsNameAMatch(string FilenameWithoutExtension)
+        {
+            var lowerName = FilenameWithoutExtension.ToLower();
+            int position = 0;
+            foreach (var part in NameContains.ToLower().Split('*'))
+            {
+                //Ordinal, so a search without "*" is a simple Contains
+                int index = lowerName.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                //The next part has to start behind this one
+                position = index + part.Length;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Checks if the filename is a match with the rule
@@ -181,7 +207,7 @@
             //Overwrite if we search by Filename
             if (!String.IsNullOrEmpty(NameContains))
             {
-                result = (result || String.IsNullOrEmpty(Exts)) && Path.GetFileNameWithoutExtension(Filename).ToLower().Contains(NameContains.ToLower());
+                result = (result || String.IsNullOrEmpty(Exts)) && IsNameAMatch(Path.GetFileNameWithoutExtension(Filename));
             }                
             return result;
         }
